GeoCSUnit mixes linear and angular units in a single enum, and the only thing separating them is a jump in the numbering. Code holding a unit has no supported way to ask which kind it is, so each caller must hard-code the boundary. Let callers ask a unit directly whether it is linear or angular, with Unknown and unlisted numbers counting as neither. Existing values must stay unchanged.

GeoCSUnit holds two families of units in one type. The linear ones end at InternationalLink, and Degree then restarts the numbering at 1001, with the angular ones following up to Millisec at 1011. The comment above Degree explains the arithmetic of that restart but not what it means, and nothing in the type lets a caller act on it. Anyone scaling a coordinate needs to know whether a unit is a length or an angle before applying a factor, and today that means comparing against Degree by hand.

That hand-written comparison is easy to get subtly wrong. A test such as unit >= GeoCSUnit.Degree accepts Degree correctly, but it also accepts 5000 cast to the enum, which names no unit at all. The opposite test, unit < GeoCSUnit.Degree, treats Unknown as linear, and does the same for 500, which falls in the gap. I want the boundaries stated once, beside the enum, with both ends of each block checked.

An enum cannot carry methods, so two extension methods in a small static class are the natural fit: IsLinear and IsAngular. I considered a further enum naming the kind of unit, but it would add another public type and a third value for the neither case, while two booleans already express that by both being false. Splitting GeoCSUnit in two is out of the question, because callers probably pass these values across the wrapper boundary and the numbers have to stay put. I also prefer naming the end members in the comparisons to writing 1, 50, 1001 and 1011 in code, since the bounds then follow the members if the numbering ever moves.

With the new methods, InternationalLink gives true for IsLinear and false for IsAngular, and Degree gives the reverse. Unknown gives false for both, as do 500 and 5000 cast to the enum. This means a caller must not read a false IsAngular as proof of a length, so the summaries say outright that Unknown and unlisted numbers are false. The remaining risk is a unit appended after Millisec: it would be left out of IsAngular until the upper bound is moved. The comment above Degree therefore has to name both blocks and say that the checks depend on their end members.

Tests should pin the four end members, Meter, InternationalLink, Degree and Millisec, because an off-by-one in either range shows up there first. They should also cover Unknown, one number inside the gap and one above Millisec, each expected to be false from both methods. A loop over all the defined values, asserting that every one except Unknown is exactly one of the two kinds, would catch a later member added outside the ranges. No enum value changes, so code that already uses GeoCSUnit keeps the numbers it has.

@@ -164,7 +164,10 @@
         InternationalChain,
         InternationalLink,
         /// <summary>
-        /// Degree restarts the numbering at 1001, so Grad is 1002 and Millisec is 1011.
+        /// Degree restarts the numbering at 1001, so Grad is 1002 and Millisec is 1011. The units
+        /// up to InternationalLink are linear, those from Degree on are angular. The checks in
+        /// GeoCSUnitExtensions name the first and last member of each block, so a unit added at
+        /// either end of a block must be reflected there.
         /// </summary>
         Degree = 1001,
         Grad,
@@ -178,4 +181,28 @@
         Centisec,
         Millisec
     }
+
+    /// <summary>
+    /// Tells the linear and the angular units of GeoCSUnit apart. Unknown and numbers that fall
+    /// outside both blocks are neither, so a false from one check does not imply the other.
+    /// </summary>
+    public static class GeoCSUnitExtensions
+    {
+        /// <summary>
+        /// True for the units from Meter to InternationalLink; false for Unknown and unlisted
+        /// numbers.
+        /// </summary>
+        public static bool IsLinear(this GeoCSUnit unit)
+        {
+            return unit >= GeoCSUnit.Meter && unit <= GeoCSUnit.InternationalLink;
+        }
+
+        /// <summary>
+        /// True for the units from Degree to Millisec; false for Unknown and unlisted numbers.
+        /// </summary>
+        public static bool IsAngular(this GeoCSUnit unit)
+        {
+            return unit >= GeoCSUnit.Degree && unit <= GeoCSUnit.Millisec;
+        }
+    }
 }
